Converting a document whose input or output path contains characters outside Latin-1, such as Chinese, does not work: Ghostscript is handed a garbled path and cannot find the file or write to the requested name. Paths made of characters that the Windows ANSI code page can represent should reach Ghostscript intact. Plain ASCII arguments must stay exactly as they are. Characters outside that code page remain unsupported.

The fault is in StringToAnsiZ. It allocates one byte per char plus a terminator and fills each slot with (byte)c, which throws away the high byte of every UTF-16 unit. That is harmless for ASCII, and it happens to be right for é on a Western system, where the code page value equals the code point. For anything else the result is not ANSI text, despite the method's name. The header says each argument becomes one of these byte arrays for a Ghostscript instance, so a path goes through the same narrowing as an option.

Take the file name "中.pdf". The first char is U+4E2D, so the present cast yields 0x2D, and Ghostscript receives "-.pdf", a different name. On a system with code page 936 the new conversion yields 0xD6 0xD0 followed by ".pdf" and the zero, which is what a Windows program reading ANSI text expects. The option "-q" gives 0x2D 0x71 0x00 both before and after.

I want the system ANSI code page because that is the encoding Ghostscript assumes for its arguments on Windows by default. Sending UTF-8 would cover every character, but the library has to be told about it through an extra entry point that older DLLs lack, and which version is deployed would have to be checked first. Encoding.Default looks shorter, yet it means UTF-8 on newer .NET runtimes and the ANSI code page only on .NET Framework. Marshal.StringToHGlobalAnsi uses the ANSI code page on Windows under both, and the interop namespace is already in use here.

That call returns unmanaged memory, while the method has to keep returning a managed byte array, since its caller pins one. So I copy the converted text out and free the buffer in a finally block. The length can no longer come from str.Length, because one char may take two bytes; I count up to the terminating zero and copy one byte more, so the terminator stays in the array. The header sentence about the byte arrays should also state the encoding, because it is now a deliberate property.

Two consequences deserve mention. A character the code page cannot hold becomes a replacement, normally a question mark, so such a path still fails; today it fails too, only with a different wrong name. And a Latin-1 letter such as é on a non-Western system changes from the raw 0xE9 to whatever that code page uses, which is the correct form there. The existing test calls Convert with "png16m", 72 and 0; those arguments are ASCII, so they convert to the same bytes. A new test should convert a page to a path with a non-ASCII name and check that the file appears under that name, choosing characters the machine's code page supports, or skipping when it supports none of them.

@@ -2,8 +2,9 @@
  * Drives Ghostscript to render document pages as image files, either in-process through its native
  * API or by starting the console executable. Convert builds an argument list from its parameters
  * and the instance's option fields through GetGeneratedArgs. It turns each argument into a pinned
- * null-terminated byte array and hands the pointer array to a new Ghostscript instance, which is
- * exited and deleted in the same call. The private wrappers pick the 32- or 64-bit DLL entry point
+ * null-terminated byte array in the system ANSI code page and hands the pointer array to a new
+ * Ghostscript instance, which is exited and deleted in the same call. The private wrappers pick the
+ * 32- or 64-bit DLL entry point
  * for the current process, so the rest of the class calls one name. Option properties must be set
  * before Convert, and Convert itself overwrites the format and resolution fields. PDFToImg instead
  * starts gswin32.exe as a separate process with a fixed argument string.
@@ -193,25 +194,31 @@
 		//---------------
 		private byte[] StringToAnsiZ(string str)
 		{
-			// keeps only the low byte of each char and appends a
-			// terminating zero, giving a null-terminated ansi string
-			int iLen = str.Length;
-		    int iX;
-			// One extra slot holds the terminator; for example "-q" becomes the bytes 0x2D 0x71
-			// 0x00.
-			byte[] bytes = new byte[iLen+1];
-
-			for (iX = 0; iX < iLen; ++iX) 
-			{
-				char c = str[iX];
-				// The cast drops the high byte, so a char such as U+4E2D becomes the byte 0x2D.
-				byte b = (byte)c;
-				bytes[iX] = b;
-			}
-
-			bytes[iLen] = 0;
-
-			return bytes;
+			// converts to the system ANSI code page, the encoding Ghostscript expects
+			// for its arguments on Windows, giving a null-terminated ansi string
+			IntPtr ptr = Marshal.StringToHGlobalAnsi(str);
+
+			try
+			{
+				// One char may take more than one byte, so the length is counted on the converted
+				// text and not taken from str.Length.
+				int iLen = 0;
+				while (Marshal.ReadByte(ptr, iLen) != 0)
+				{
+					++iLen;
+				}
+
+				// One extra slot holds the terminator; for example "-q" becomes the bytes 0x2D 0x71
+				// 0x00.
+				byte[] bytes = new byte[iLen+1];
+				Marshal.Copy(ptr, bytes, 0, iLen+1);
+
+				return bytes;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
 		}
 
 		//-------------------------------------------------------------------
